A staging event for a file gives the source path, the staged path and the action, but never says how the two paths relate. Anyone who wants to show "renamed" or "moved to another folder" has to split and compare the strings themselves, and must remember that the source path is optional. Let the event answer this directly, both inside the callback and on the copy kept afterwards. It should tell a rename from a move, report both when both happen, and report no change when there is no source path. Existing members keep their current results.

The event carries three values: an optional source path, a path and a LoreFileAction. Each is passed on as it comes from the native record, and nothing relates the two paths to each other. That relation is the reason to have a source path at all, so everyone who wants to present a staged file properly has to rebuild it. Doing so means knowing that the source may be absent, splitting off the last segment and choosing a comparison rule. Two consumers can easily disagree on any of these.

The action value might look like the natural place to find the answer. However, it is a single value handed through from the native side, and I should not assume that it separates a change of name from a change of folder. The paths do hold that information. Deriving the answer from them leaves Action exactly as it is and adds no guess about what its members mean.

There are two independent facts here: whether the last segment differs, and whether the folder differs. A file can change in both respects at once, so a plain enum would need a third member for the combination, and every caller testing for a move would have to remember it. A flags enum with None, Renamed and Moved fits better. A caller tests the part it cares about, and a file that changes folder and name simply carries both bits.

Take a source of src/old.cs and a path of src/new.cs. Today the reader gets those two strings and the action, and nothing more. With the new comparison the file names old.cs and new.cs differ while both folders are src, so the answer is Renamed. For src/a.cs staged as lib/b.cs the names differ and so do the folders, which gives Renamed and Moved together. A file going from a.txt to docs/a.txt keeps its name, but its folder goes from the empty string to docs, so that is Moved alone.

An absent source has to be handled before any splitting. The copied event defaults both paths to empty strings, and an empty source compared naively with src/new.cs would look like a rename and a move together, which is wrong for a file that is merely staged. So if either path is null or empty, the answer is None. Identical paths also come out as None, because neither part differs. A caller who needs to know whether a source was given at all can still look at FromPath.

The comparison is ordinal. Changing readme.md to README.md is a real rename for version control even where the file system ignores case, and a case-insensitive check would hide it. For the splitting I rely on the standard System.IO.Path functions rather than searching for a slash by hand, so the separator rules are those of the running platform. I write the full name, since the event types have a Path property of their own and the short name would be confusing next to it.

The answer must be available in both forms of the event. Inside the callback, the FFI wrapper runs the same access check as its properties and then asks the native struct, which converts each path once for the call. On the copied event, it is worked out from that object's own FromPath and Path. Both go through one shared comparison, so the two forms cannot drift apart. Computing it on the copy also means there is no additional value for Clone to carry, and an event whose paths are set by hand answers for its current paths.

I make it a method and not a property. The copied event is a plain object with settable properties, and code that walks public properties, such as a serializer, would suddenly emit an additional value if I added one. A method avoids that and also hints that some work happens on each call, which matters on the wrapper, where each read converts the native strings again. The native fields stay as they are, so the sequential layout is unaffected, and the code that clones the wrapper into an event needs no change.

Tests can mostly work on the copied event, since its paths can be set directly. They should pin down a rename within a folder, a move that keeps the name, both at once, a move out of the root folder, a change of letter case only, equal paths, and an empty source giving None. One more test should check that the wrapper throws ObjectDisposedException from the new method after Dispose, just as its properties do. The file's opening comment should mention the comparison too, because it describes what the file offers.

@@ -2,7 +2,9 @@
  * Decodes a staging per-file event: an optional source path, a path and a LoreFileAction, all read
  * from a native record through a borrowed pointer. The two paths are held as LoreString and are
  * turned into .NET strings only when read. Clone gathers all three values into a
- * LoreFileStageFileEventData tagged FILE_STAGE_FILE. Dispose marks the wrapper unusable but frees
+ * LoreFileStageFileEventData tagged FILE_STAGE_FILE. GetPathChange, on the wrapper and on the
+ * copy, compares the two paths and tells whether the file was renamed, moved to another folder,
+ * or both. It is derived and is no part of the record. Dispose marks the wrapper unusable but frees
  * nothing.
  */
 using System.Runtime.InteropServices;
@@ -28,7 +30,47 @@
     public string FromPath => LoreString.ToNative(from_path);
     public string Path => LoreString.ToNative(path);
     public LoreFileAction Action => action;
+
+    /// <summary>
+    /// Converts each path once per call and compares the results.
+    /// </summary>
+    public LoreFileStagePathChange GetPathChange() => LoreFileStagePathComparer.Compare(FromPath, Path);
 };
+
+/// <summary>
+/// How the staged path differs from its source path. A file that changes both its name and its
+/// folder carries both flags.
+/// </summary>
+[Flags]
+public enum LoreFileStagePathChange
+{
+    None = 0,
+    Renamed = 1,
+    Moved = 2
+}
+
+/// <summary>
+/// The source path is optional, so a missing path on either side counts as no change. Names are
+/// compared ordinally, which makes a change of letter case a rename.
+/// </summary>
+internal static class LoreFileStagePathComparer
+{
+    public static LoreFileStagePathChange Compare(string fromPath, string path)
+    {
+        if (string.IsNullOrEmpty(fromPath) || string.IsNullOrEmpty(path)) {
+            return LoreFileStagePathChange.None;
+        }
+
+        LoreFileStagePathChange change = LoreFileStagePathChange.None;
+        if (!string.Equals(System.IO.Path.GetFileName(fromPath), System.IO.Path.GetFileName(path), StringComparison.Ordinal)) {
+            change |= LoreFileStagePathChange.Renamed;
+        }
+        if (!string.Equals(System.IO.Path.GetDirectoryName(fromPath), System.IO.Path.GetDirectoryName(path), StringComparison.Ordinal)) {
+            change |= LoreFileStagePathChange.Moved;
+        }
+        return change;
+    }
+}
 
 public sealed class LoreFileStageFileEventDataFFI : IDisposable
 {
@@ -52,6 +94,12 @@
     public unsafe string FromPath { get { VerifyPropertyAccess(); return loreEvent->FromPath; } }
     public unsafe string Path { get { VerifyPropertyAccess(); return loreEvent->Path; } }
     public unsafe LoreFileAction Action { get { VerifyPropertyAccess(); return loreEvent->Action; } }
+
+    /// <summary>
+    /// Tells how the staged path differs from the source path. Usable only as long as the
+    /// properties are.
+    /// </summary>
+    public unsafe LoreFileStagePathChange GetPathChange() { VerifyPropertyAccess(); return loreEvent->GetPathChange(); }
 
     /// <summary>
     /// Checks the pointer once and then reads each property through its own checked getter. Each
@@ -82,6 +130,11 @@
     public string Path { get; set; } = string.Empty;
     public LoreFileAction Action { get; set; }
 
+    /// <summary>
+    /// Tells how Path differs from FromPath, worked out from their current values on every call.
+    /// </summary>
+    public LoreFileStagePathChange GetPathChange() => LoreFileStagePathComparer.Compare(FromPath, Path);
+
     public LoreFileStageFileEventData() : base(LoreEventTag.FILE_STAGE_FILE) {
     }
 }
